Several catalogue lookup tests ask one question and accept one answer, and a lookup that ignores or rounds what it is given could still return that answer. An ETIM description is asked for in one language only, a range is tried with one mix of signs, PN7.5 is never set against PN8, light fittings are never searched for outside their size, and the closest diameter is tried with one material and one limit. Please make these tests also ask the neighbouring questions, so that each language, sign, half step, size bound, material and limit is shown to matter. All present checks must stay.

These tests share one weakness: each puts a question whose right answer can also come from a wrong lookup. The inputs are well chosen, but most of them are used only once. What I want is the neighbouring question next to each existing one, with the same data wherever possible, so that a selecting value which is dropped or blurred produces a visible failure. The catalogue code itself needs no change for that; this is purely about what the tests can tell apart.

The ETIM description test is the clearest case. It inserts EV000080 twice, "Wit" for nl-NL first and "White" for en-GB second, and then asks only for nl-NL. Its comment claims that getting "Wit" proves the language argument selects the row. It does not: a lookup that goes by code alone and takes the first row it meets would probably return "Wit" as well. Asking for en-GB too and expecting "White" closes that, because no single row can satisfy both assertions. The comment has to say so as well.

The range test uses only "-10-20". Its comment rightly warns against splitting at the first dash, but a converter that splits at the last dash also yields -10 and 20 here. Given "-20--10", that same converter would cut the text into "-20-" and "10", losing the sign of the upper bound or failing to parse. In the other direction, a converter that always skips one dash before looking for the separator would find none in "10-20". Three texts together describe the rule; one does not.

I turn that test into a theory instead of writing two more facts, since the body is identical and only the text and the two bounds vary. The bounds come in as int parameters, which stand where int literals stand today and convert in the same way when compared with LowValue and HighValue. The method keeps its name, and "-10-20" stays as the first case, so nothing now checked is lost. The only visible difference in a test run is that it reports three cases with their arguments.

The pressure test carries a name that places seven and a half between seven and eight, yet it only tries PN10 and PN7. Suppose the code rounds PN7.5 up to 8. PN10 is still accepted and PN7 is still rejected, so both present assertions hold although the half step is gone. The comment's conclusion that the half step must be kept is therefore too strong for what is asserted; rounding down is caught, rounding up is not.

The case that settles it is the reverse one: a specification for PN8 offered a part of PN7.5. With the half step kept, 7.5 is below 8 and the part is refused. With rounding up, both are 8, and the part would be accepted if equal classes pass, which is probably how the comparison works. I also assert that PN7.5 accepts PN8, so the name is covered from both sides. I leave out PN7.5 against itself, because nothing here states what equality should give.

For the light fittings, the search from 500 to 700 and 250 to 350 finds the one fitting of 600 by 300. Whether that proves any filtering depends on what else the catalogue holds: if the inserted fitting were the only one, ignoring all four bounds would still return a single result. Moving one bound at a time past the fitting removes that dependence. A length from 610 to 700 must find nothing, and neither must a length from 500 to 590, or a width from 310 to 350 or from 250 to 290.

Each of those four windows lies inside the one that is already required to hold exactly one fitting, so no other catalogue row can turn up and disturb them. That is why I narrow the existing window instead of picking some distant size. I stay off exact bounds such as 600 to 600, since whether the limits are inclusive is not stated. I do assume that an empty search returns an empty collection and not null; that is probably so, but has to be checked when the tests run.

The closest-diameter check asks material 3802 for 100 and expects 75. The recipe data also gives PE 40 and 50 and ST 60, so 75 is the largest value not above 100 across all three materials, and a lookup that ignores the material passes. Asking 3801 for 100 must give 50, which only holds when the material counts. The method name also promises "or equal", which 100 never exercises: 75 must give 75 and 160 must give 160, while 159 must fall back to 75.

Everything here reuses rows that the tests already insert, so no new ids are taken and no other test sees different data. The two assumptions I would check first are that the converter accepts a range with both bounds below zero and that PN8 is understood as a class code. If either fails, I would treat it as a finding about the lookup and not weaken the case, because the test names already promise that behaviour.

@@ -54,25 +54,30 @@
         [Fact]
         public void EtimValueDescriptionIsFoundByCodeAndLanguage()
         {
-            // Both rows share the value code EV000080 and differ only by language, so getting
-            // "Wit" and not "White" shows that the language argument selects the row.
+            // Both rows share the value code EV000080 and differ only by language. Each language is
+            // asked for, since a lookup by code alone could return "Wit" just because it comes first.
             CatalogTestDatabase.Execute(CatalogTestDatabase.Catalog, "insert into ETIM_Value values ('EV000080','Wit','nl-NL'),('EV000080','White','en-GB')");
 
             Assert.Equal("Wit", new EtEtimValueController().GetEtimValueDescription("EV000080", "nl-NL"));
+            Assert.Equal("White", new EtEtimValueController().GetEtimValueDescription("EV000080", "en-GB"));
         }
 
-        [Fact]
-        public void EtimRangeBelowZeroKeepsItsSign()
+        [Theory]
+        [InlineData("-10-20", -10, 20)]
+        [InlineData("10-20", 10, 20)]
+        [InlineData("-20--10", -20, -10)]
+        public void EtimRangeBelowZeroKeepsItsSign(string text, int low, int high)
         {
             Product product = new Product();
             // Type "R" marks a range, and its text uses '-' both as a sign and as the separator:
-            // "-10-20" must split into -10 and 20, not at the first dash.
-            product.Features.Add(new ProductFeature { ID = "EF000001", Type = "R", Value = "-10-20" });
+            // "-10-20" must not split at the first dash and "-20--10" not at the last one, while
+            // "10-20" has no sign at all and its only dash is the separator.
+            product.Features.Add(new ProductFeature { ID = "EF000001", Type = "R", Value = text });
 
             EtimKenmerk range = EtimProductConverter.GetEtimObjectFromProduct(product).Kenmerken[0];
 
-            Assert.Equal(-10, range.LowValue);
-            Assert.Equal(20, range.HighValue);
+            Assert.Equal(low, range.LowValue);
+            Assert.Equal(high, range.HighValue);
         }
 
         [Fact]
@@ -90,12 +95,18 @@
         [Fact]
         public void PressureClassSevenAndAHalfSitsBetweenSevenAndEight()
         {
-            // PN7.5 accepts a higher class and rejects a lower one: PN10 passes and PN7 fails, so
-            // the half step must be kept when the codes are compared.
+            // PN7.5 accepts a higher class and rejects a lower one: PN8 and PN10 pass and PN7
+            // fails, so the half step is not rounded down when the codes are compared.
             PressureIncrementSpecification pn75 = new PressureIncrementSpecification(new PressureIncrement { Code = "PN7.5" });
 
             Assert.True(pn75.AppliesTo(new Part { PressureIncrement = new PressureIncrement { Code = "PN10" } }));
+            Assert.True(pn75.AppliesTo(new Part { PressureIncrement = new PressureIncrement { Code = "PN8" } }));
             Assert.False(pn75.AppliesTo(new Part { PressureIncrement = new PressureIncrement { Code = "PN7" } }));
+
+            // The other way round PN8 must reject PN7.5, so the half step is not rounded up either.
+            PressureIncrementSpecification pn8 = new PressureIncrementSpecification(new PressureIncrement { Code = "PN8" });
+
+            Assert.False(pn8.AppliesTo(new Part { PressureIncrement = new PressureIncrement { Code = "PN7.5" } }));
         }
 
         [Fact]
@@ -114,6 +125,14 @@
 
             Assert.Equal(600, fitting.Length);
             Assert.Equal(300, fitting.Width);
+
+            // Each search below moves one bound past the fitting. All four stay inside the bounds
+            // above, where it is the only match, so nothing else in the catalogue can be found.
+            ArmatuurController controller = new ArmatuurController();
+            Assert.Empty(controller.getArmatuurCollection(null, null, 610, 700, 0, 0, 250, 350));
+            Assert.Empty(controller.getArmatuurCollection(null, null, 500, 590, 0, 0, 250, 350));
+            Assert.Empty(controller.getArmatuurCollection(null, null, 500, 700, 0, 0, 310, 350));
+            Assert.Empty(controller.getArmatuurCollection(null, null, 500, 700, 0, 0, 250, 290));
         }
 
         [Fact]
@@ -139,8 +158,15 @@
             Assert.Equal(new[] { 40.0, 50, 75 }, sizes.DiameterCollection.Select(d => d.Value).ToArray());
             Assert.Equal(new[] { 100.0 }, sizes.WidthCollection.Select(w => w.Value).ToArray());
             Assert.Equal(new[] { 200.0 }, sizes.HeightCollection.Select(h => h.Value).ToArray());
-            // PP has the diameters 75 and 160, and the largest one not above 100 is 75.
-            Assert.Equal(75, new MaterialSizesController().GetClosestSmallerOrEqualDiameter(3802, null, 100).Value);
+            // PP has the diameters 75 and 160, and the largest one not above 100 is 75. A limit
+            // equal to a diameter gives that diameter, and 159 is still too small for 160.
+            MaterialSizesController controller = new MaterialSizesController();
+            Assert.Equal(75, controller.GetClosestSmallerOrEqualDiameter(3802, null, 100).Value);
+            Assert.Equal(75, controller.GetClosestSmallerOrEqualDiameter(3802, null, 75).Value);
+            Assert.Equal(75, controller.GetClosestSmallerOrEqualDiameter(3802, null, 159).Value);
+            Assert.Equal(160, controller.GetClosestSmallerOrEqualDiameter(3802, null, 160).Value);
+            // PE has only 40 and 50, so the same limit of 100 gives 50 there and not PP's 75.
+            Assert.Equal(50, controller.GetClosestSmallerOrEqualDiameter(3801, null, 100).Value);
         }
 
         [Fact]
